The connection tests only ever try bad settings on the source side. The helper that fills in the connection panel always types sa as the target password, so nothing checks a missing target database or a wrong target password. Nothing checks either that such a failure leaves the window unconnected. Please let tests vary the target password and cover these target-side failures.

The Connect helper fills both product boxes, both database names and both passwords, then invokes btnConnect_Click. Its signature has only one password parameter, pwd, which goes into txtSPwd, while txtDPwd is hard-coded to "sa". Its doc comment says this outright: only the source password varies and the target always uses sa. So ConnectChecksFieldsAndDatabasesThenDisconnects tests a bad port, a missing source database and a wrong source password, but no wrong target password. It has no missing target database case either. Half the connection step is therefore never tested when it fails, including whether a failure on the target side can leave the source connection half-made.

I want Connect to accept the target password as a trailing optional parameter, dPwd, defaulting to "sa". Existing calls pass the source password positionally, as with "wrong", and they keep compiling and behaving the same. Two boolean flags for "break source" and "break target" would say less at the call sites than just passing the password. A separate ConnectTarget helper would copy the whole body. The doc comment has to be rewritten, because its claim that the target always uses sa stops being true. The note that the port boxes are left alone stays accurate.

In the first test, after the wrong-source-password case, I add two target cases. Connecting with "nosuchdb" as the target name should show "连接数据库失败：", as the same mistake on the source side does. Connecting with the right source password and "wrong" as dPwd should show the server's "Login failed" text. The earlier source case has already shown "Login failed", so an assertion on that text alone would pass trivially. I call Ui.Reset() before each target case, as the test already does after the port checks. That call probably clears the recorded messages, so each assertion then has to be met by the new attempt.

I also check the window state after the failed target login. The caption should still be "连接(&C)", gbConSet should be enabled and btnTrans disabled. This pins down that a target failure does not leave things half-connected. It matches the rest of the test: the later 专卖9 mismatch and the successful connect are expected to need only one click each, which requires the window to be unconnected before them.

For example, Connect("孕婴童3", "issyytv3", "爱贝母婴7", "issabmyv7", "wrong") types "wrong" into txtSPwd and "sa" into txtDPwd, both before and after the change. The new call Connect("孕婴童3", "issyytv3", "爱贝母婴7", "issabmyv7", "sa", "wrong") types "sa" for the source and "wrong" for the target. That call cannot be written against the present helper at all. Dispose only toggles when the caption reads "断开连接", so these failed attempts need no cleanup.

@@ -70,11 +70,11 @@
         }
 
         /// <summary>
-        /// Only the source password varies, so a wrong one can be tried while the target always
-        /// uses sa. The port boxes are not touched, so a port typed earlier in a test stays in
-        /// effect.
+        /// The source password is pwd and the target password is dPwd, both sa by default, so a
+        /// wrong one can be tried on either side. The port boxes are not touched, so a port typed
+        /// earlier in a test stays in effect.
         /// </summary>
-        private void Connect(string sPro, string sDb, string dPro, string dDb, string pwd = "sa")
+        private void Connect(string sPro, string sDb, string dPro, string dDb, string pwd = "sa", string dPwd = "sa")
         {
             Ui.Run(() =>
             {
@@ -83,7 +83,7 @@
                 C<TextBox>("txtSDB").Text = sDb;
                 C<TextBox>("txtDDB").Text = dDb;
                 C<TextBox>("txtSPwd").Text = pwd;
-                C<TextBox>("txtDPwd").Text = "sa";
+                C<TextBox>("txtDPwd").Text = dPwd;
                 Ui.Click(Form, "btnConnect_Click");
             });
         }
@@ -158,6 +158,22 @@
             // shown message.
             Connect("孕婴童3", "issyytv3", "爱贝母婴7", "issabmyv7", "wrong");
             Ui.AssertShown("Login failed");
+            // The target side gets the same checks. The shown messages are reset first, so each
+            // assertion must be met by the new attempt and not by the source failures above.
+            Ui.Reset();
+            Connect("孕婴童3", "issyytv3", "爱贝母婴7", "nosuchdb");
+            Ui.AssertShown("连接数据库失败：");
+            Ui.Reset();
+            Connect("孕婴童3", "issyytv3", "爱贝母婴7", "issabmyv7", "sa", "wrong");
+            Ui.AssertShown("Login failed");
+            // A failed target login must leave the window unconnected, with the panel editable
+            // and the import disabled.
+            Ui.Run(() =>
+            {
+                Assert.Equal("连接(&C)", C<Button>("btnConnect").Text);
+                Assert.True(C<GroupBox>("gbConSet").Enabled);
+                Assert.False(C<Button>("btnTrans").Enabled);
+            });
             // The source database belongs to the 孕婴童3 product, so naming it 专卖9 is expected to be
             // reported as a mismatch.
             Connect("专卖9", "issyytv3", "爱贝母婴7", "issabmyv7");
